The credit bands carry a list of forbidden ids, but nothing answers whether a given id is forbidden. Callers must fetch the band and search the raw list, where a 0 may only mean an unreadable table entry. Offer that check for a band and for a score, never reporting 0 as forbidden.

CreditPunishmentData exposes Forbidden as a bare List<int>, and the class gives no way to ask it a question. Whoever wants to know if a score blocks something has to call GetCreditDataByScore, take the list and search it. The comment on the field also says that a part which is not a number adds 0, so a 0 in the list can be a parsing leftover and not an id. A plain Contains at each call site would miss that, and each caller would have to know the rule.

I put the check on the band itself, as IsForbidden, because that is where the list and its 0 convention are documented. A caller that already holds a band needs no second lookup. CreditConfig then gets IsForbiddenByScore, which goes through GetCreditDataByScore so that it always agrees with the band the rest of the game sees. Keeping 0 out of the list during parsing is the other option, but that changes the contents of Forbidden, and LuaHelper already converts the object returned for a score into a Lua table. Leaving the list alone is safer.

Take a band whose cell reads "3&7", so Forbidden is [3, 7]. Today a caller gets only the list; with the new method IsForbidden(7) is true and IsForbidden(5) is false. Take a cell reading "x", so Forbidden is [0]. Searching that list for 0 finds it today, while IsForbidden(0) gives false. The cost is that a real id 0 could never be reported, so it still has to be checked that no table uses 0 as an id.

A score that no band holds ends at the row under CreditPunishmentDataLastIndex, and the score check inherits that, as well as the exception the dictionary throws when that row is absent. ObjectToLuaTable probably copies data members and ignores methods, which is worth confirming. A test should pin down a listed id, an unlisted id, 0 on a band with an unreadable entry, and a score outside every band giving the last row's answer.

@@ -27,6 +27,14 @@
     /// Parsed from "&amp;"-separated numbers; a part that is not a number adds 0.
     /// </summary>
     public List<int> Forbidden = new List<int>();
+    /// <summary>
+    /// Whether this band forbids id. An unreadable part of the cell is stored as 0, so 0 never
+    /// counts as forbidden.
+    /// </summary>
+    public bool IsForbidden(int id)
+    {
+        return id != 0 && Forbidden.Contains(id);
+    }
     public string Desc;
     /// <summary>
     /// Pairs parsed from cells shaped "id:value&amp;id:value".
@@ -254,6 +262,15 @@
     }
 
     /// <summary>
+    /// Whether the band GetCreditDataByScore picks for score forbids id. A score outside every
+    /// band is judged by the same fallback row.
+    /// </summary>
+    public bool IsForbiddenByScore(int score, int id)
+    {
+        return GetCreditDataByScore(score).IsForbidden(id);
+    }
+
+    /// <summary>
     /// Returns null for an unknown index, without logging.
     /// </summary>
     public CreditPunishmentData GettCreditDataByIndex(uint index)
